The one-time share dialog can only send a credential to a single user per click. Sharing with several people means retyping and clicking once per person. Typing a list such as "j.doe, a.smith" is rejected as an invalid user name. Clicking Share again with a name that already succeeded sends a second share for the same user. That defeats the "once" in one-time share.

The box should accept several user names separated by commas, semicolons or line breaks, and report a result for each name. Each user should get at most one share per open dialog, with repeats reported instead of re-sent.

A clipboard failure after a successful share should no longer be reported as the share having failed.

Today ButtonShare_Click reads ShareToUserNameBox.Text and trims it. It runs the whole string through ActiveDirectoryUtility.IsValidActiveDirectoryName and then makes one PostOneTimeShare call inside a single try. Because the validator only lets letters, digits and dots through, any attempt to type more than one name fails. For example, "j.doe; a.smith" trims to itself and contains a semicolon and a space, so the user sees "Enter the user name to share with." and nothing reaches the host.

The dialog also stays open after a success, which is deliberate so the user can continue. Nothing records who already received the credential. A second click on Share with the same name posts another one-time share. For a feature whose whole point is "once", that is the gap I want to close first, and it combines naturally with accepting a list.

I keep the per-user host call almost exactly where it is by turning the existing try block into a private method, ShareOnce. It returns the result line for one user instead of assigning ResultText. The new ButtonShare_Click splits the text on commas, semicolons, carriage returns and line feeds, trims each part, and drops empty parts. It also drops repeats, compared with OrdinalIgnoreCase. I leave spaces out of the separator set on purpose. "j doe" remains one invalid name, as it is today, rather than silently turning into two users named j and doe.

Validation happens over the whole list before anything is posted. If any name fails, no share goes out at all. Posting to half a list and then complaining about the rest would leave the user unsure who already has the credential. With zero names, or a single invalid name, the message stays "Enter the user name to share with.", so the single-user experience is unchanged. With several names and at least one bad one, the message lists the bad ones, for example "Not valid user names: DOMAIN\jdoe" for the input "j.doe, DOMAIN\jdoe".

Repeat protection uses a HashSet<string> field, SharedWith, with the same case-insensitive comparer. Directory user names are probably case-insensitive, so J.Doe and j.doe should count as one person. A name goes into the set only after sr.Success is true. A failed attempt, whether from the host or from an exception, can therefore be retried with the same name. A name already in the set produces "Already shared once with j.doe from this window." and makes no host call. The set lives only as long as the window, which matches the existing note that the sign-in values are fixed for the life of the window. Opening the dialog again starts fresh, and enforcing anything beyond that is the host's business.

Failures are now isolated per user. The catch inside ShareOnce logs as before and returns the failure line, and the loop continues with the next name. For one name the prefix stays "Not shared: ", so "Not shared: unknown error" for a null Message is unchanged. For several names the prefix becomes "Not shared with " plus the name, so each line can be told apart.

The clipboard has to move out of the per-user path. Setting it once per user would overwrite earlier data and keep only the last user's link. Instead ShareOnce appends non-empty sr.Data to a list. For a single name the entry is exactly sr.Data. For several names each entry is labelled as "name: data". After the loop, the joined list goes to SetClipboardWithAutoclear once, still with Consts.ClipboardClearSeconds. The line "The share was copied to the clipboard." is still appended, or a plural variant when more than one piece was copied. For a single successful share with data, ResultText is "Shared once with j.doe." followed by Environment.NewLine and the copy line, which is identical to today.

I move the clipboard call into its own try. This changes one visible behaviour. Today a clipboard exception lands in the same catch as the host call and is reported as "Not shared: ...", even though the host already accepted the share. It cannot stay in the per-user catch once it runs after the loop. Reporting "Not shared" would also be wrong now that the share is recorded in SharedWith. The success line stays, a line saying the share could not be copied is added, and the log message names the copy rather than the share. Catching here also keeps an exception from escaping a click handler.

I also considered running the shares on a background task so the window does not block during several host calls. That depends on whether CentralHost is safe off the UI thread, which still has to be checked, so I keep the calls synchronous and sequential as they are now.

The file header and the class summary describe a single user per share, so both need to say one or more users. The comment above the old validation needs to describe the splitting. The catch comment no longer mentions the clipboard, and the clipboard comment moves to where the copy now happens. The constructor and both callers are untouched. The Vault and tech password controls keep passing the same arguments.

Tests should pin down the following cases:
- " j.doe " gives one share and the old texts.
- A second click with "J.DOE" makes no host call and shows the "already shared" line.
- "j.doe,,a.smith" posts two shares.
- "j.doe, j.doe" posts one share.
- A list with one invalid name posts nothing.
- A host failure for the first of two names still posts the second.
- For two successful names with data, the clipboard holds two labelled lines joined by Environment.NewLine.

@@ -1,16 +1,17 @@
 /*
- * A dialog, owned by the main window, that shares one credential with another user. The
+ * A dialog, owned by the main window, that shares one credential with one or more users. The
  * constructor stores the caller's own user name, password and second factor together with the
- * credential's identity. ButtonShare_Click checks the typed user name, posts the share to the
- * central host with those values, and reports success or failure in ResultText.
+ * credential's identity. ButtonShare_Click checks the typed user names, posts one share per name
+ * to the central host with those values, and reports each success or failure in ResultText.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Telreria.TechClient
 {
     /// <summary>
-    /// Shares one credential once with another user through the central host. What the host
+    /// Shares one credential once with each of one or more users through the central host. What the host
     /// returns for the share (a link or code) is copied to the clipboard.
     /// </summary>
     public partial class OneTimeShareControl : Window
@@ -35,6 +36,8 @@
         private readonly string SecondFactor;
         private readonly Guid CredentialGuid;
         private readonly string CredentialType;
+        // Users this window has already shared with, compared without regard to case.
+        private readonly HashSet<string> SharedWith = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public OneTimeShareControl(MainWindow mainWindow, ClearingClipboard clearingClipboard, string userName, string password, string secondFactor, string name, string description, Guid guid, string credentialType)
         {
@@ -57,14 +60,60 @@
 
         private void ButtonShare_Click(object sender, RoutedEventArgs e)
         {
-            // After trimming, only letters, digits and dots pass. " j.doe " is accepted as j.doe,
-            // while an empty box or DOMAIN\jdoe stops here without calling the host.
-            string shareTo = ShareToUserNameBox.Text.Trim();
-            if (!ActiveDirectoryUtility.IsValidActiveDirectoryName(shareTo))
+            // Names are split on commas, semicolons and line breaks and trimmed one by one; repeats
+            // are dropped. After trimming, only letters, digits and dots pass. " j.doe " is accepted
+            // as j.doe, while an empty box or DOMAIN\jdoe stops here without calling the host. One
+            // invalid name stops the whole list before anything is posted.
+            List<string> shareToList = new List<string>();
+            foreach (string part in ShareToUserNameBox.Text.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                ResultText = "Enter the user name to share with.";
+                string name = part.Trim();
+                if (name.Length > 0 && !shareToList.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    shareToList.Add(name);
+                }
+            }
+            List<string> invalid = shareToList.FindAll(n => !ActiveDirectoryUtility.IsValidActiveDirectoryName(n));
+            if (shareToList.Count == 0 || invalid.Count > 0)
+            {
+                ResultText = shareToList.Count <= 1 ? "Enter the user name to share with." : "Not valid user names: " + string.Join(", ", invalid);
                 return;
             }
+            List<string> results = new List<string>();
+            List<string> copied = new List<string>();
+            foreach (string shareTo in shareToList)
+            {
+                results.Add(ShareOnce(shareTo, shareToList.Count == 1, copied));
+            }
+            // All returned data goes to the auto-clearing clipboard in one piece, with
+            // Consts.ClipboardClearSeconds, 30 by default, as its clear time.
+            if (copied.Count > 0)
+            {
+                try
+                {
+                    ClearingClipboard.SetClipboardWithAutoclear(string.Join(Environment.NewLine, copied), Consts.ClipboardClearSeconds);
+                    results.Add(copied.Count == 1 ? "The share was copied to the clipboard." : "The shares were copied to the clipboard.");
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.LogMessage("Copying the one-time share failed: " + ex.Message, BasicLogger.LogLevels.Error);
+                    results.Add("The share could not be copied to the clipboard: " + ex.Message);
+                }
+            }
+            ResultText = string.Join(Environment.NewLine, results);
+        }
+
+        /// <summary>
+        /// Posts one share for one user and returns the line to show for it. Returned data is
+        /// collected in copied. A user already shared with from this window is not sent another.
+        /// </summary>
+        private string ShareOnce(string shareTo, bool single, List<string> copied)
+        {
+            if (SharedWith.Contains(shareTo))
+            {
+                return "Already shared once with " + shareTo + " from this window.";
+            }
+            string notShared = single ? "Not shared: " : "Not shared with " + shareTo + ": ";
             try
             {
                 RESTData.SimpleReturn sr = MainWindow.CentralHost.tech.PostOneTimeShare(MainWindow.Keys.RSAWrapper, UserName, Password, SecondFactor, shareTo, CredentialType, CredentialName, CredentialGuid);
@@ -72,24 +121,23 @@
                 {
                     // A null Message shows as "unknown error". The window stays open, so another
                     // name can be tried.
-                    ResultText = "Not shared: " + (sr.Message ?? "unknown error");
-                    return;
+                    return notShared + (sr.Message ?? "unknown error");
                 }
-                ResultText = "Shared once with " + shareTo + ".";
-                // Only non-empty returned data goes to the auto-clearing clipboard, with
-                // Consts.ClipboardClearSeconds, 30 by default, as its clear time.
+                SharedWith.Add(shareTo);
+                // Only non-empty returned data is collected for the clipboard. With several users
+                // each piece is labelled with the user it belongs to.
                 if (!string.IsNullOrEmpty(sr.Data))
                 {
-                    ClearingClipboard.SetClipboardWithAutoclear(sr.Data, Consts.ClipboardClearSeconds);
-                    ResultText += Environment.NewLine + "The share was copied to the clipboard.";
+                    copied.Add(single ? sr.Data : shareTo + ": " + sr.Data);
                 }
+                return "Shared once with " + shareTo + ".";
             }
             catch (Exception ex)
             {
-                // Any exception, from the host call or from the clipboard, is logged and shown in
-                // ResultText, and the window stays open.
+                // An exception from the host call is logged and shown for this user only. The
+                // other users are still tried, and the window stays open.
                 MainWindow.LogMessage("One-time share failed: " + ex.Message, BasicLogger.LogLevels.Error);
-                ResultText = "Not shared: " + ex.Message;
+                return notShared + ex.Message;
             }
         }
 
